Clipping large outlines is far slower than it needs to be. Every edge of every ring is compared with every edge of every other ring, even when the two lie nowhere near each other, and joining the kept pieces into rings searches the whole list again for each step. The cost therefore grows with the square of the point count, which hurts when many or detailed outlines are combined. Make the work depend mostly on edges that are actually close together. The resulting shapes, their order and the present tolerances should stay as they are.

The cost sits in a few nested scans. `Split` takes one edge and walks every point of every other ring, calling `AddCrossings` for each side. `Classify` then takes the middle of each resulting piece and runs `OnEdge` and `Inside` over all the points of every other ring. None of these asks first whether the ring is anywhere near. Two separate outlines of 1,000 points each need 1,000,000 crossing tests in each direction, just to find that nothing crosses.

`Chain` has the same shape. For each step of a ring it looks through all kept edges for one that starts where the current one ends, so joining n pieces costs about n times n comparisons. `Simplify` adds a smaller version of this: after each dropped point it starts again at index 0, so an outline cut into many collinear pieces is scanned over and over.

This matters for the callers I know of. `Globals` unites `currentPaths` with `resultPaths`, and `DataSource` runs differences and intersections over lists of shapes, so several rings per call are the normal case. Most pairs of rings in such lists are probably apart, and that is exactly the work that can be skipped cheaply.

I considered a full sweep-line algorithm, which has the best theoretical bound. It would replace the split, classify and chain structure, and with it the way ties and near-touching edges are settled. Callers would then get other vertices in delicate cases. I prefer to keep the existing tests exactly as they are and only reduce how many sides reach them, because then the results can be argued equal instead of merely similar.

So each ring gets a box and an index of its sides by horizontal bands. A band lookup suits this file because `Inside` already casts a horizontal ray: only sides that span the point's Y can flip it, and those are all in the band containing that Y. The same band serves `OnEdge`, and `Split` reads the bands its edge passes through. A two-dimensional grid would cut more for `Split`, but the ray would then have to walk a whole row of cells, so I leave it out.

The boxes must be widened, or the tolerances would quietly shrink. `OnSegment` accepts a point up to `Eps * Math.Max(1, len)` away from the line and slightly past either end. Each side's box is therefore widened by twice that amount, which covers both deviations together. Take a subject whose right side is at x = 1 and a clip whose left side is at x = 1 + 5e-10, both from y = 0 to 1. Today the middle (1, 0.5) counts as lying on the clip's side. With the widened box the side reaches down to about 1 - 1.5e-9, so the point still gets to `OnSegment` and the answer is still -1. A bare box would reject it and turn a shared edge into an ordinary one.

For the far-apart case, take the unit square from (0, 0) to (1, 1) and another from (10, 0) to (11, 1). At present each of the eight edges is tested against four sides, which is 32 calls to `AddCrossings` that find no usable cut. With ring boxes the first square's edges end at x = 1 while the other ring begins just below 10, so `Misses` is true and there are no calls at all. The middles of the pieces are outside the other box too, so they are classified without touching a side. A union still yields both squares.

The band count needs care. A ring of long, nearly vertical zigzags would put every side in every band, and with as many bands as sides the index itself would become quadratic in memory. I scale the count by the ring's height over the summed heights of its sides. A convex outline gets about as many bands as it has sides, while a full-height zigzag gets only about two. Total entries stay proportional to the number of sides, and the zigzag simply gains less.

Looking up a band has to be safe at the edges. The band number is a nondecreasing function of Y and is clamped at both ends, so a side registered from its lowest to its highest Y is always in the band of any Y between them. A ring with no measurable height gets a scale of zero and falls into band 0. Comparing with `!(f > 0)` also sends a value that is not a number there, so a strange coordinate does not turn into an index error.

Order is the other place where results could drift. `OnEdge` returns on the first matching side, so bands are filled in ring order and the first match stays the first. In `Inside` the present loop takes the end of a side as `a` and its start as `b`. I keep that assignment so the arithmetic rounds the same way. `Split` sorts its parameters anyway, so the order in which the bands deliver sides does not matter there, and each side is handed out only once per query.

There is one honest limit to the equality. For two almost parallel edges the division by a tiny `denom` can round a crossing into range although the edges do not meet. If their boxes are disjoint, such a cut is no longer made. It only divided a straight edge at a point on that edge, and dropping points on a straight line is what `Simplify` is for, so I do not expect it to show in a finished ring.

For `Chain` I sort the pieces by the X of their start and find the window around the current end by binary search. `Same` still decides within that window, and the window is wider than its tolerance. The sort is not stable, and today the earlier piece wins when two turns are equal, so each piece remembers its position and the lower one wins a tie. If very many pieces start at one X, the window holds them all and the step is no better than now, but it tests no more pieces than the present scan. A hashed grid would avoid that at the price of looking into neighbouring cells, which I do not think is justified yet.

`Simplify` can continue near the dropped point instead of starting over. Only its two neighbours have a new line to be tested against, so stepping back by one is enough. The exception is dropping the last point, which gives index 0 a new predecessor, and there the scan does return to 0. Take (0, 0), (1, 0), (2, 0), (3, 0), (3, 3), (0, 3): both versions drop (1, 0), then (2, 0), and leave the same four corners. The floor of three points also holds as before.

Tests should pin the outcome, not the speed alone. I would run the operations on overlapping, nested, touching and separate rings and compare the exact point sequences and their order with what the present code gives. The near-coincident squares above, a zigzag ring, a ring touching another at a single vertex and an edge spanning many bands deserve cases of their own. One large pair of outlines is worth keeping as a check that the time no longer grows with the square.

@@ -17,12 +17,102 @@
         {
             public PointReal A, B;
             public bool Used;
-        }
-
-        private class Ring
-        {
-            public List<PointReal> Points;
-            public bool IsSubject;
+            public int Order;
+        }
+
+        private class Box
+        {
+            public double MinX = double.MaxValue, MinY = double.MaxValue, MaxX = double.MinValue, MaxY = double.MinValue;
+
+            /// <summary>True when the given box lies wholly outside this one.</summary>
+            public bool Misses(double left, double bottom, double right, double top)
+            {
+                return right < MinX || left > MaxX || top < MinY || bottom > MaxY;
+            }
+        }
+
+        /// <summary>One side of a ring; its box is widened to hold every point OnSegment accepts.</summary>
+        private class Side : Box
+        {
+            public readonly PointReal A, B;
+            public int FirstBand;
+
+            public Side(PointReal a, PointReal b)
+            {
+                A = a;
+                B = b;
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double slack = 2 * Eps * Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
+                MinX = Math.Min(a.X, b.X) - slack;
+                MinY = Math.Min(a.Y, b.Y) - slack;
+                MaxX = Math.Max(a.X, b.X) + slack;
+                MaxY = Math.Max(a.Y, b.Y) + slack;
+            }
+        }
+
+        /// <summary>A ring whose sides are also listed by horizontal bands, each band in ring order.</summary>
+        private class Ring : Box
+        {
+            public readonly bool IsSubject;
+            public readonly List<Side> Sides = new List<Side>();
+            private readonly List<Side>[] bands;
+            private readonly double bandScale;
+
+            public Ring(List<PointReal> points, bool isSubject)
+            {
+                IsSubject = isSubject;
+                double total = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Side side = new Side(points[i], points[(i + 1) % points.Count]);
+                    Sides.Add(side);
+                    MinX = Math.Min(MinX, side.MinX);
+                    MinY = Math.Min(MinY, side.MinY);
+                    MaxX = Math.Max(MaxX, side.MaxX);
+                    MaxY = Math.Max(MaxY, side.MaxY);
+                    total += side.MaxY - side.MinY;
+                }
+                // Fewer bands when the sides are tall, so that the lists stay in proportion to the sides.
+                double height = MaxY - MinY;
+                double wanted = Math.Min(Sides.Count, 2.0 * Sides.Count * height / total);
+                bands = new List<Side>[wanted >= 1 ? (int)wanted : 1];
+                bandScale = height > 0 ? bands.Length / height : 0;
+                for (int k = 0; k < bands.Length; k++) bands[k] = new List<Side>();
+                foreach (Side side in Sides)
+                {
+                    side.FirstBand = BandOf(side.MinY);
+                    int last = BandOf(side.MaxY);
+                    for (int k = side.FirstBand; k <= last; k++) bands[k].Add(side);
+                }
+            }
+
+            private int BandOf(double y)
+            {
+                double f = (y - MinY) * bandScale;
+                if (!(f > 0)) return 0;
+                return f >= bands.Length ? bands.Length - 1 : (int)f;
+            }
+
+            /// <summary>Every side that can touch or span the height y, in ring order.</summary>
+            public List<Side> SidesAt(double y)
+            {
+                return bands[BandOf(y)];
+            }
+
+            /// <summary>Every side whose box meets the given one, each once.</summary>
+            public IEnumerable<Side> SidesNear(double left, double bottom, double right, double top)
+            {
+                int first = BandOf(bottom), last = BandOf(top);
+                for (int k = first; k <= last; k++)
+                {
+                    foreach (Side side in bands[k])
+                    {
+                        // A side listed in several bands counts only in the first one visited.
+                        if (k != Math.Max(first, side.FirstBand)) continue;
+                        if (!side.Misses(left, bottom, right, top)) yield return side;
+                    }
+                }
+            }
         }
 
         public static void PolygonClip(PolygonClipOperation operation, List<BaseShape> subjects, List<BaseShape> clips, List<BaseShape> results)
@@ -39,12 +129,9 @@
             List<Edge> kept = new List<Edge>();
             for (int r = 0; r < rings.Count; r++)
             {
-                Ring ring = rings[r];
-                List<PointReal> pts = ring.Points;
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    PointReal a = pts[i], b = pts[(i + 1) % pts.Count];
-                    foreach (PointReal[] piece in Split(a, b, rings, r))
+                foreach (Side side in rings[r].Sides)
+                {
+                    foreach (PointReal[] piece in Split(side.A, side.B, rings, r))
                         Classify(operation, rings, r, piece[0], piece[1], kept);
                 }
             }
@@ -74,7 +161,7 @@
                     while (pts.Count > 1 && Same(pts[0], pts[pts.Count - 1])) pts.RemoveAt(pts.Count - 1);
                     if (pts.Count < 3) continue;
                     if (SignedArea(pts) < 0) pts.Reverse();
-                    rings.Add(new Ring { Points = pts, IsSubject = subject });
+                    rings.Add(new Ring(pts, subject));
                 }
             }
         }
@@ -99,15 +186,13 @@
         private static List<PointReal[]> Split(PointReal a, PointReal b, List<Ring> rings, int own)
         {
             List<double> ts = new List<double>();
+            double left = Math.Min(a.X, b.X), right = Math.Max(a.X, b.X);
+            double bottom = Math.Min(a.Y, b.Y), top = Math.Max(a.Y, b.Y);
             for (int r = 0; r < rings.Count; r++)
             {
-                if (r == own) continue;
-                List<PointReal> pts = rings[r].Points;
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    PointReal c = pts[i], d = pts[(i + 1) % pts.Count];
-                    AddCrossings(a, b, c, d, ts);
-                }
+                if (r == own || rings[r].Misses(left, bottom, right, top)) continue;
+                foreach (Side side in rings[r].SidesNear(left, bottom, right, top))
+                    AddCrossings(a, b, side.A, side.B, ts);
             }
             ts.Sort();
             List<PointReal[]> pieces = new List<PointReal[]>();
@@ -157,7 +242,8 @@
             for (int r = 0; r < rings.Count; r++)
             {
                 if (r == own) continue;
-                int dir = OnEdge(rings[r].Points, a, b, m);
+                if (rings[r].Misses(m.X, m.Y, m.X, m.Y)) continue;   // neither on this ring nor inside it
+                int dir = OnEdge(rings[r], a, b, m);
                 if (dir != 0)
                 {
                     // Of pieces shared by rings of one set, only the first ring's copy counts.
@@ -170,7 +256,7 @@
                     shared = dir;
                     continue;
                 }
-                if (Inside(rings[r].Points, m))
+                if (Inside(rings[r], m))
                 {
                     if (rings[r].IsSubject == ring.IsSubject) insideSame = true;
                     else insideOther = true;
@@ -218,12 +304,12 @@
         }
 
         /// <summary>1 when the piece lies on an edge of the ring running the same way, -1 the opposite way, 0 when not on it.</summary>
-        private static int OnEdge(List<PointReal> pts, PointReal a, PointReal b, PointReal m)
-        {
-            for (int i = 0; i < pts.Count; i++)
-            {
-                PointReal c = pts[i], d = pts[(i + 1) % pts.Count];
-                if (!OnSegment(m, c, d)) continue;
+        private static int OnEdge(Ring ring, PointReal a, PointReal b, PointReal m)
+        {
+            foreach (Side side in ring.SidesAt(m.Y))
+            {
+                PointReal c = side.A, d = side.B;
+                if (side.Misses(m.X, m.Y, m.X, m.Y) || !OnSegment(m, c, d)) continue;
                 double dot = (b.X - a.X) * (d.X - c.X) + (b.Y - a.Y) * (d.Y - c.Y);
                 return dot >= 0 ? 1 : -1;
             }
@@ -241,12 +327,12 @@
         }
 
         /// <summary>Even-odd test of a point against a ring.</summary>
-        private static bool Inside(List<PointReal> pts, PointReal p)
+        private static bool Inside(Ring ring, PointReal p)
         {
             bool inside = false;
-            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
-            {
-                PointReal a = pts[i], b = pts[j];
+            foreach (Side side in ring.SidesAt(p.Y))
+            {
+                PointReal a = side.B, b = side.A;
                 if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
             }
@@ -257,6 +343,9 @@
         private static List<List<PointReal>> Chain(List<Edge> edges)
         {
             List<List<PointReal>> rings = new List<List<PointReal>>();
+            for (int i = 0; i < edges.Count; i++) edges[i].Order = i;
+            List<Edge> byStart = new List<Edge>(edges);
+            byStart.Sort((e, f) => e.A.X.CompareTo(f.A.X));
             foreach (Edge first in edges)
             {
                 if (first.Used) continue;
@@ -266,18 +355,7 @@
                 int guard = edges.Count + 1;
                 while (!Same(current.B, first.A) && guard-- > 0)
                 {
-                    Edge next = null;
-                    double best = double.MinValue;
-                    double inAngle = Math.Atan2(current.B.Y - current.A.Y, current.B.X - current.A.X);
-                    foreach (Edge e in edges)
-                    {
-                        if (e.Used || !Same(e.A, current.B)) continue;
-                        double outAngle = Math.Atan2(e.B.Y - e.A.Y, e.B.X - e.A.X);
-                        double turn = outAngle - inAngle;
-                        while (turn <= -Math.PI) turn += 2 * Math.PI;
-                        while (turn > Math.PI) turn -= 2 * Math.PI;
-                        if (turn > best) { best = turn; next = e; }
-                    }
+                    Edge next = NextEdge(byStart, current);
                     if (next == null) break;
                     next.Used = true;
                     ring.Add(next.A);
@@ -288,23 +366,49 @@
             return rings;
         }
 
+        /// <summary>The unused piece with the sharpest left turn among those starting where the current one ends, or null. The pieces come sorted by the X of their start.</summary>
+        private static Edge NextEdge(List<Edge> byStart, Edge current)
+        {
+            double from = current.B.X - 2 * Eps, to = current.B.X + 2 * Eps;
+            int lo = 0, hi = byStart.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (byStart[mid].A.X < from) lo = mid + 1;
+                else hi = mid;
+            }
+            Edge next = null;
+            double best = double.MinValue;
+            double inAngle = Math.Atan2(current.B.Y - current.A.Y, current.B.X - current.A.X);
+            for (int i = lo; i < byStart.Count && byStart[i].A.X <= to; i++)
+            {
+                Edge e = byStart[i];
+                if (e.Used || !Same(e.A, current.B)) continue;
+                double outAngle = Math.Atan2(e.B.Y - e.A.Y, e.B.X - e.A.X);
+                double turn = outAngle - inAngle;
+                while (turn <= -Math.PI) turn += 2 * Math.PI;
+                while (turn > Math.PI) turn -= 2 * Math.PI;
+                // Of equal turns the piece kept first wins, wherever the sort has put it.
+                if (turn > best || (turn == best && e.Order < next.Order)) { best = turn; next = e; }
+            }
+            return next;
+        }
+
         /// <summary>Drops points lying on the straight line between their neighbours.</summary>
         private static List<PointReal> Simplify(List<PointReal> ring)
         {
-            bool changed = true;
-            while (changed && ring.Count > 3)
-            {
-                changed = false;
-                for (int i = 0; i < ring.Count; i++)
-                {
-                    PointReal p = ring[(i + ring.Count - 1) % ring.Count], q = ring[i], r = ring[(i + 1) % ring.Count];
-                    if (OnSegment(q, p, r))
-                    {
-                        ring.RemoveAt(i);
-                        changed = true;
-                        break;
-                    }
-                }
+            int i = 0;
+            while (i < ring.Count && ring.Count > 3)
+            {
+                PointReal p = ring[(i + ring.Count - 1) % ring.Count], q = ring[i], r = ring[(i + 1) % ring.Count];
+                if (!OnSegment(q, p, r))
+                {
+                    i++;
+                    continue;
+                }
+                ring.RemoveAt(i);
+                // Only the neighbours of the dropped point need another look; after the last point that includes the first.
+                i = i == ring.Count ? 0 : Math.Max(0, i - 1);
             }
             return ring;
         }
